The jobwork tests can only send out one size of job through the shared helper: 100 pieces and 250 metres. Tests built on it therefore cannot show that a receipt is measured against the quantity of the job-out it names, or that another job-out still open with the same worker is left alone. Let a test choose the pieces and metres it sends out, with today's size kept for tests that do not choose. Cover two job-outs of different size, cleared by pieces and by metres. A job closed too early or against the wrong quantity would otherwise go unnoticed.

SendOut takes only an invoice number. It writes 100 into Pcs__IT_Pcs and 250 into both Mtrs__IT_Mtrs and InvQty__IT_InvQty on the line, then repeats 250 and 100 in Mtrs__SR_Mtrs and Qty__SR_Qty on the summary row. Every job-out made through the helper is therefore the same size, whichever test asks for it.

That matters because clearing is a comparison between what came back and what went out. If the sent side is always 100 pieces and 250 metres, a clearing rule that read the quantity from some other job-out would reach the same answer as a correct one. A second job-out of the default size would show whether the wrong row gets its flag set, but not whether the wrong quantity was compared. Two different sizes, open together with the same worker and item, expose both mistakes.

I give SendOut two optional parameters, pcs and mtrs, with defaults of 100 and 250. A call such as SendOut(16) still compiles and still builds the same line and summary row, so tests that do not care about size need no change. The alternative is to update the rows with SQL after saving, but the line, the stock row and the stock reference would then have to be altered separately, and a test could easily leave them disagreeing. Building the size in before SaveProcess1 lets the data layer write all of them itself.

All five assignments have to follow the parameters. InvQty__IT_InvQty takes mtrs, not pcs, because the comment beside it says that the cloth leaves stock by metres. The summary row keeps its own order, metres in Mtrs__SR_Mtrs and pieces in Qty__SR_Qty. The comment on InvQty names 250 metres and 100 pieces as if they were fixed, so I reword it to speak of the default size. The parameters are double, which probably matches the two SR_ properties and InvQty__IT_InvQty as well; the compiler will settle that.

The first new test works by pieces. SendOut(15, 60, 150) puts 60 pieces and 150 metres on the line and 150 in InvQty__IT_InvQty, where SendOut(15) today puts 100, 250 and 250. The test expects the stock row to read "- 150", which confirms that the chosen metres reach the database. It then opens a second job-out of the default size and receives 60 pieces and 150 metres against the small one. The small job-out must read "T/T" and the large one must still read "F/F".

The same quantities are then received against the large job-out. Since 60 is less than 100, it must stay "F/F", while the small one must keep its "T/T". With the present helper both job-outs would hold 100 pieces, so a receipt of 60 should leave either of them open and the contrast could not be set up. The invoice numbers of the two job-outs differ, so each should get its own id from SaveProcess1.

The second test does the same by metres, passing "M" to Receive just as the metres test before it does. One job-out carries 100 pieces and 200 metres, the other the default 100 pieces and 250 metres. A receipt of 100 pieces and 200 metres clears the first, and an equal receipt leaves the second open because it is 50 metres short. Both job-outs have the same piece count, and each receipt returns all of the pieces, so only the metres can explain the different outcomes.

The receipt that closes a job in these tests matches the sent quantity exactly, which pins the boundary: equal must count as complete. I leave over-receipt out, because the need here is about which job-out a receipt is compared with. The clearing itself sits in the data layer, so these expectations rest on it comparing each receipt with the job-out it refers to. That is probably what it does, and a failure in either test would point at a real fault there.

@@ -124,18 +124,21 @@
             return j;
         }
 
-        /// <summary>Cloth sent out: 100 pieces, 250 metres, taken out of stock by its summary row.</summary>
-        long SendOut(int invNo)
+        /// <summary>
+        /// Cloth sent out, 100 pieces and 250 metres unless the test asks for another size, taken
+        /// out of stock by its summary row.
+        /// </summary>
+        long SendOut(int invNo, double pcs = 100, double mtrs = 250)
         {
             Jobwork o = Header("JO", invNo, 0);
             var t = new JobworkTransaction();
             t.SrNo__IT_SrNo = 1;
             t.ItemId__IT_ItemId = Item;
-            t.Pcs__IT_Pcs = 100;
-            t.Mtrs__IT_Mtrs = 250;
-            // InvQty carries the 250 metres, and the stock row the first test reads back is "-
-            // 250": the cloth leaves stock by metres, not by its 100 pieces.
-            t.InvQty__IT_InvQty = 250;
+            t.Pcs__IT_Pcs = pcs;
+            t.Mtrs__IT_Mtrs = mtrs;
+            // InvQty carries the metres, and the stock row the first test reads back for the
+            // default size is "- 250": the cloth leaves stock by metres, not by its pieces.
+            t.InvQty__IT_InvQty = mtrs;
             t.Rate__IT_Rate = 4;
             o.InvoiceItemDetail.Add(t);
             // Summary row for the stock reference; the first test reads its 250 metres back under
@@ -147,8 +150,8 @@
             s.AccId__SR_AccId = Worker;
             s.SrNo__SR_SRNo = 1;
             s.ItemId__SR_ItemId = Item;
-            s.Mtrs__SR_Mtrs = 250;
-            s.Qty__SR_Qty = 100;
+            s.Mtrs__SR_Mtrs = mtrs;
+            s.Qty__SR_Qty = pcs;
             s.Level__SR_Level = 1;
             s.Clear__SR_Clear = "F";
             s.ManualClear__SR_ManualClear = "F";
@@ -267,6 +270,41 @@
             Assert.Equal("T/T", Cleared(outId));
         }
 
+        /// <summary>
+        /// Two job-outs of different size open with one worker: each receipt is measured against
+        /// the pieces of the job-out it names, and leaves the other one alone.
+        /// </summary>
+        [Fact]
+        public void ReceiptIsMeasuredAgainstThePiecesOfItsOwnJobOut()
+        {
+            long small = SendOut(15, 60, 150);
+            long large = SendOut(16);
+            Assert.Equal(new[] { "- 150" }, Stock(small, "JO"));
+
+            // All 60 pieces of the small job-out are back; nothing has come against the large one.
+            Receive(small, 15, 60, 150);
+            Assert.Equal("T/T", Cleared(small));
+            Assert.Equal("F/F", Cleared(large));
+
+            // The same receipt is only 60 of the large job-out's 100 pieces.
+            Receive(large, 16, 60, 150);
+            Assert.Equal("F/F", Cleared(large));
+            Assert.Equal("T/T", Cleared(small));
+        }
+
+        [Fact]
+        public void ReceiptByMetresIsMeasuredAgainstTheMetresOfItsOwnJobOut()
+        {
+            // Equal pieces, so only the metres tell the two job-outs apart.
+            long shorter = SendOut(17, 100, 200);
+            long longer = SendOut(18);
+
+            Receive(shorter, 17, 100, 200, "M");
+            Receive(longer, 18, 100, 200, "M");
+            Assert.Equal("T/T", Cleared(shorter));
+            Assert.Equal("F/F", Cleared(longer));
+        }
+
         [Fact]
         public void ProcessJobInReferencesItsJobOutOnceAfterAnEdit()
         {
